The game clock is checked only once in these tests: the pause test looks for the time after resuming, and nothing else pins how the clock advances. A regression that stops the clock early, counts the pause or resume frame differently, lets time slip on a second pause, or freezes it when the sound or view buttons are pressed would go unnoticed. The clock should be pinned while driving, at each pause, across repeated pauses and through other HUD presses. The header should also say plainly how frames are counted, so the expected times can be checked by hand.

Every test here drives the game by piping a script and reading the text each show prints. Only one assertion mentions the clock: the pause test expects "time 1.26" after a resume. Its comment works that number out from a frame count. It counts 1 frame for the menu load, 2 and 50 from Gas and the wait, and 1 for the frame that handles the pause click. The paused blocks add nothing, and after the resume only 9 of the 10 frames count. The rule is sound, but it is tested at a single point, after one pause and one resume.

So I want the clock pinned at more places, and I want every expected value to follow from that same counting rule. That way no value rests on something the file cannot justify. The rule is one step of 0.02 s per frame the game runs. I write it into the header comment once, so later readers can check each number by hand and do not have to reverse-engineer it from the pause test.

The cheapest sharpenings go on asserts that already exist. In the first test, s[1] comes after Gas and 151 frames. That is 1 + 2 + 151 = 154 frames, so "time 3.08" joins the existing checks on that show. In the crash test, s[1] is still in GamePlay after 200 frames, which gives 203 frames and "time 4.06". I leave s[2] of the crash test alone. Whether the clock keeps running once GameOver takes over is not something these lines tell me, so I do not guess at it.

The pause test already shows that the paused frames change nothing before the word Button. It does this by comparing s[1] and s[2]. It never says what time the paused screen shows. By the same counting, the pause click arrives after 1 + 2 + 50 = 53 frames, and the frame that handles it counts, so both paused shows should read "time 1.08". Adding that to s[1] and s[2] pins the exact step at which the clock stops. The equality check alone would let the clock stop one frame early or late without failing.

Then come three new facts, placed right after the pause test because they extend it. The first is the plain case: Gas, 10 frames and a show, then 40 more and a show. That is 13 frames, giving "time 0.26", and then 53 frames, giving "time 1.06". It checks the step size with no pause involved.

The second pauses twice. After the first pause and resume, a block of 10 frames contributes 9, because its first frame handles the resume click. The second click on 550,50 lands on the next block's first frame, and that frame counts. So the total at the second paused show is 54 + 9 + 1 = 64 frames, or "time 1.28". A further 10 paused frames leave it at 1.28. After the second resume, 9 more frames give 73, or "time 1.46", and the help label must be gone again. This catches a clock that only pauses correctly the first time, or that loses or gains a frame on re-entry.

The third checks that HUD presses other than pause do not stop the clock. It uses the sound button at 900,150 and the view key C, which the other tests already use. With frames 11 after Gas, the count is 14. Two frames after the first sound click make 16, so the show reads "time 0.32" with "volume 0". Then key C and one frame make 17, or "time 0.34". A second sound click and two frames make 19, so the show reads "time 0.38" with "volume 1" and "Button audioOn". That last pair is what the sound test already shows after toggling back. I deliberately pick frame counts that land on hundredths. The Has checks are probably substring matches, and a time such as 0.3 would also pass against 0.32.

I keep the existing style throughout. Expectations go through Has and Assert, scripts are built by concatenating onto Gas, and a short comment explains each derived number, as the pause test does. No existing check is loosened or dropped. The first and crash tests gain one expected string each, and the pause test gains two asserts. The header gains a few sentences on the counting rule and no longer leaves it implicit.

One assumption remains for me to confirm when the tests run: that show prints the time on the GamePlay screen both while paused and while not. The resume case in the pause test proves this for the unpaused screen. The paused screen is probably the same scene printing the same fields, because s[1] and s[2] there are compared field for field up to the buttons.

@@ -3,7 +3,9 @@
  * show prints: HUD labels, the camera pose, the level name and the volume. Every test opens with
  * Gas, which clicks Play, waits two frames for the level to load and holds a finger at 850,100,
  * inside the gas button's inset of x 774 to 974 and y 0 to 200 that the host sets for the default
- * 1024-wide screen.
+ * 1024-wide screen. The clock that show prints as time advances 0.02 s for every frame the game
+ * runs, starting with the one that loads the menu. A pause stops it after the frame that handles
+ * the pause click, and the frame that handles the resume click does not count either.
  */
 using Xunit;
 using static MenuTests;
@@ -20,7 +22,8 @@
         // one.
         var s = Play(Gas + "frames 151;show;release;touch 500 400;frames 10;show;release;frames 10;show;"
             + "tilt 1;frames 25;show;tilt 0;touch 150 100;frames 300;show");
-        Has(s[1], "Score: 150", "Speed: 54 mph", "Gear: 3/5", "Revs: 40%", "Throttle: 100%");
+        // 3.08 is 154 frames: 1 for the menu load, 2 from Gas and the 151 waited.
+        Has(s[1], "Score: 150", "Speed: 54 mph", "Gear: 3/5", "Revs: 40%", "Throttle: 100%", "time 3.08");
         Has(s[2], "Speed: 57 mph", "Throttle: 100%");
         Has(s[3], "Speed: 56 mph", "Throttle: 0%");
         Has(s[4], "angles 20 14.22 0");
@@ -47,11 +50,47 @@
         Assert.Equal(s[1].Split("Button")[0], s[2].Split("Button")[0]);
         Assert.Equal(s[1].Split("Speed")[1], s[2].Split("Speed")[1]);
         Has(s[1], "Label Tilt to Steer Right paddle");
+        // 1.08 is the 54 frames up to and including the one that handles the pause click.
+        Has(s[1], "time 1.08");
+        Has(s[2], "time 1.08");
         // 1.26 is 63 frames of 0.02 s: 1 for the menu load, 2 and 50 from Gas and the wait, 1 for
         // the frame that handles the pause click, and 9 after the resume frame. The two paused
         // blocks of 10 add nothing.
         Has(s[3], "time 1.26");
         Assert.DoesNotContain("Tilt to Steer", s[3]);
+    }
+
+    [Fact]
+    public void TheClockAdvancesAFiftiethOfASecondPerFrame()
+    {
+        // 13 frames are 1 for the menu load, 2 from Gas and the 10 waited; 40 more make 53.
+        var s = Play(Gas + "frames 10;show;frames 40;show");
+        Has(s[1], "time 0.26");
+        Has(s[2], "time 1.06");
+    }
+
+    [Fact]
+    public void TheClockStopsAgainOnASecondPause()
+    {
+        // The first pause leaves 54 frames. The block after the resume adds 9, and the frame that
+        // handles the second pause click adds 1, making 64. The 9 after the second resume make 73.
+        var s = Play(Gas + "frames 50;click 550 50;frames 10;click 400 150;frames 10;click 550 50;frames 10;show;"
+            + "frames 10;show;click 400 150;frames 10;show");
+        Has(s[1], "time 1.28", "Label Tilt to Steer Right paddle");
+        Has(s[2], "time 1.28");
+        Has(s[3], "time 1.46");
+        Assert.DoesNotContain("Tilt to Steer", s[3]);
+    }
+
+    [Fact]
+    public void TheClockKeepsRunningThroughSoundAndViewSwitches()
+    {
+        // 14 frames reach the first sound click, which with its 2 frames makes 16; the view key
+        // and its frame make 17, and the second sound click with its 2 frames makes 19.
+        var s = Play(Gas + "frames 11;click 900 150;frames 2;show;key C;frames 1;show;click 900 150;frames 2;show");
+        Has(s[1], "time 0.32", "volume 0");
+        Has(s[2], "time 0.34");
+        Has(s[3], "time 0.38", "volume 1", "Button audioOn");
     }
 
     [Fact]
@@ -77,7 +116,8 @@
     public void DrivingIntoTheWallsCrashes()
     {
         var s = Play(Gas + "frames 200;show;frames 30;show");
-        Has(s[1], "GamePlay");
+        // 4.06 is 203 frames: 1 for the menu load, 2 from Gas and the 200 waited.
+        Has(s[1], "GamePlay", "time 4.06");
         Has(s[2], "GameOver");
     }
 }
